Two things about peeling a second number with trimmed_sequence are fragile. First, it throws when the leading part is empty. An all-digit argument such as "12" fails this way, and the method's own comment admits it. It should report that nothing was trimmed. Second, calling it a second time gives a different subnumber when a final value is in play. Every call should give the same answer. Digit detection should also accept exactly the ASCII digits and nothing a culture-aware comparison treats as a match. Two constructors repeat the same splitting and can drift apart.

Both constructors split the argument the same way. trailingNumbers counts digits from the end. The rest becomes `f`, the leading part, and the counted run becomes `s`. The two constructors hold identical copies of this code, and they differ only in the value stored in `final`. trimmed_sequence then drops the last character of `f`, which is normally a separator, and looks for a second digit run in what remains, `pt`. If it finds one, that run becomes `st` and the part before it becomes `ft`. If it finds none and a final value was given, the method copies `s` into `st`, copies `f` into `ft`, and overwrites `s` with the final value.

The first weakness is written into the method's summary: an empty `f` makes Substring throw. With `f` empty, `trimmed_sequence_length` becomes -1 and `f.Substring( 0, -1 )` raises ArgumentOutOfRangeException. That happens for any argument that is only digits. In the program the caller builds `new Numbered(argument, bit_count)`, reads number(), and then calls trimmed_sequence() directly in an if. So one stray numeric argument probably takes the whole run down instead of simply not matching "-k". For "12" with final 9 the present code throws. I want it to return false, so parameter gives "", number gives 12, and subnumber gives -1 with no message sent to Error.handler.

I could guard the caller instead, but the class knows when there is no character to drop, and other call sites would need the same guard. Treating an empty `f` like the "no digits found" branch is also tempting, because it would turn "12" into a range from 12 to final. But that invents a meaning for a bare number. It would also route the value through the finishing branch, where `ft` would be "", and that is no better. Returning false is the smallest honest answer, and it matches what the method already reports when no final value was given.

The second weakness is that trimmed_sequence mutates its own input. In the finishing branch, `s` is replaced by the final value. A second call recomputes `pt` from the unchanged `f`, finds no digits again, and sets `st = s`, but `s` now holds the final value. Take "x-5" with final 9. The first call gives subnumber 5 and number 9. A second call gives subnumber 9 and number 9, which is a silently wrong range. The method reads as a query, so it should behave like one.

The fix is to keep the trailing run exactly as the constructor split it, in a field of its own. I am calling it `sa`, in the same short style as `s`, `st` and `pt`. trimmed_sequence then starts every call by restoring `s` from `sa`, clearing `st` and `ft`, and setting `trimmed` to false. In the finishing branch, `st` takes `sa` rather than the possibly overwritten `s`. After that the result depends only on the construction, and repeated calls agree. With the new lines, "x-5" with final 9 gives subnumber 5 and number 9 on the first call and on every later one.

The reset at the top also matters for the early return on an empty `f`. The state is already what the false result promises: parameter falls back to `f`, number reads the original run, and subnumber sees `trimmed` false and returns NOT_CONVERTED.

The third point is how a digit is recognised. leadingNumbers and trailingNumbers cut one-character substrings and call `N_0TO9.IndexOf( substring )`. That is the string overload, which compares under the current culture. For a character that the culture treats as ignorable, such as a soft hyphen, that search can report a match at position 0, so the character is counted as a digit. The run then holds something Convert.ToInt32 rejects, and the split point moves away from where the ASCII digits end. I am replacing this with a small static helper that calls the char overload of IndexOf on N_0TO9. The char overload is an ordinal match, so only '0' through '9' count. Both counting loops index the string directly instead of building substrings. Digit counting then agrees with the class's own description of "trailing ASCII digits".

I considered `char.IsDigit`, but it accepts digits from other scripts, which Convert.ToInt32 does not parse as ASCII digits, so it would reintroduce the same mismatch. Comparing against '0' and '9' would also work. Keeping N_0TO9 as the single definition of the digit set fits the existing constants better.

For the duplicated constructors, the splitting moves into one private method, split. The one-argument constructor chains to the two-argument one with Numbered.FINAL, which is exactly the value it assigned before. The two-argument constructor stores `final` and calls split. split sets `trimmed` to false, computes `a_length`, `span` and `non_number_length` as now, stores the run in both `sa` and `s`, and takes `f` as before. It also starts `st` and `ft` as null. That keeps the splitting in one place, so a later change to how the argument is cut cannot land in one constructor and miss the other.

Callers keep what they get today. For "-a8", number is 8 and parameter is "-a", the same as now. For "-k3,7" with a final value, trimmed_sequence still drops the comma, finds "3", and gives parameter "-k", subnumber 3 and number 7. For "-k5" with final 9, pt is "-", no digits are found, and the finishing branch still gives subnumber 5 and number 9. The if/else on `final == FINAL` becomes a single test on `final != FINAL`, because the false branch only set what the reset at the top already sets. The digit-found branch is unchanged.

Some edge cases keep their present behaviour deliberately. For "x-" with a final value, the run is empty, so `st` becomes "" and subnumber still sends a FormatException to Error.handler and returns -1, as it does today. A run too long for an int still goes through sequence_to_integer's catch and yields -1. An empty argument still gives an empty `s`, and number reports through Error.handler, while trimmed_sequence on it now returns false instead of throwing. leadingNumbers is rewritten onto the same helper but keeps its meaning, though it is private and nothing in the class calls it.

The summaries need mending. The method summary on trimmed_sequence claims that an empty `f` throws, which stops being true. It should instead say that calls repeat and that an empty `f` returns false. The header comment at the top of the file gets a sentence about the ordinal digit test and the repeatable trimmed_sequence. The new helper and split each get a short summary.

A test should pin several things. "12" with final 9 must give false from trimmed_sequence, parameter "", number 12 and subnumber -1. "x-5" with final 9, called twice, must give subnumber 5 and number 9 both times. "x12-5" must still give "x", 12 and 5. "-a8" through the one-argument constructor must still give "-a" and 8. A run preceded by a soft hyphen must stop counting at the soft hyphen, so `f` keeps that character and `s` holds only the ASCII digits after it.

@@ -2,7 +2,9 @@
  * Splits a string into a leading part and its run of trailing ASCII digits, so the number can be
  * read back as an int. trimmed_sequence can then peel one more number from the leading part. Or,
  * with a final value from the second constructor, it makes that value the number. parameter,
- * number and subnumber read the result.
+ * number and subnumber read the result. Digits are matched by an ordinal test against N_0TO9
+ * only. trimmed_sequence always starts from the split made by the constructor, so calling it
+ * again gives the same result, and it returns false when the leading part is empty.
  */
 using System;
 
@@ -33,17 +35,24 @@
     string pt;
     //  sequence
     string s;
+    //  sequence   as split from the argument
+    string sa;
     //  sequence   trimmed_number
     string st;
+    /// <summary>
+    /// Tests one character against the ASCII digits in N_0TO9 by ordinal match, so characters
+    /// that a culture-aware comparison ignores, such as a soft hyphen, are never counted.
+    /// </summary>
+    static bool isDigit( char c )
+    {
+      return N_0TO9.IndexOf( c )>=0;
+    }
     int leadingNumbers( string full )
     {
       int s = full.Length;
       int i;
       for( i=0; i<s; i++ ) {
-        int n;
-        string  substring = full.Substring( i, TRIMMING );
-        n = N_0TO9.IndexOf( substring );
-        if( n<0 ) {
+        if( !isDigit( full[i] ) ) {
           break;
         }
       }
@@ -75,33 +84,52 @@
       int s = full.Length;
       int i, j;
       for( i=0; i<s; i++ ) {
-        int n;
         j = s-1-i;
-        string  substring = full.Substring( j, TRIMMING );
-        n = N_0TO9.IndexOf( substring );
-        if( n<0 ) {
+        if( !isDigit( full[j] ) ) {
           break;
         }
       }
       return i;
     }
     /// <summary>
+    /// Splits a into the leading part f and its trailing digit run, keeping that run in sa so
+    /// every trimmed_sequence can start again from it.
+    /// </summary>
+    void split( string a )
+    {
+      trimmed = false;
+      a_length          = a.Length;
+      span              = trailingNumbers( a );
+      non_number_length = a_length-span;
+      sa = a.Substring( non_number_length        );
+      s  = sa;
+      f  = a.Substring( 0         , non_number_length        );
+      st = null;
+      ft = null;
+    }
+    /// <summary>
     /// Drops the last character of the leading part before looking for digits. For "x12-5", f is
     /// "x12-" and pt is "x12", so parameter gives "x", subnumber 12 and number 5. For "x-5" with
-    /// final 9, no digits are found, so subnumber becomes 5 and number 9. An empty f makes
-    /// Substring throw.
+    /// final 9, no digits are found, so subnumber becomes 5 and number 9. Each call starts from
+    /// the split made by the constructor, so calling it again gives the same result. An empty f,
+    /// as for "12", has no character to drop and returns false, leaving parameter "" and number 12.
     /// </summary>
     public bool trimmed_sequence()
     {
+      trimmed = false;
+      s  = sa;
+      st = null;
+      ft = null;
+      if( f.Length==0 ) {
+        return trimmed;
+      }
       trimmed_sequence_length = f.Length-1;
       pt      = f.Substring( 0, trimmed_sequence_length        );
       int trailing = trailingNumbers( pt );
       if( trailing==0 ) {
-        if( final == FINAL ) {
-          trimmed = false;
-        } else {
+        if( final != FINAL ) {
           //  finishing
-          st = s;
+          st = sa;
           ft = f;
           s = final.ToString();
           trimmed = true;            //  OK
@@ -115,25 +143,13 @@
       }
       return trimmed;
     }
-    public Numbered( string a )
+    public Numbered( string a ) : this( a, Numbered.FINAL )
     {
-      trimmed = false;
-      final = Numbered.FINAL;
-      a_length          = a.Length;
-      span              = trailingNumbers( a );
-      non_number_length = a_length-span;
-      s = a.Substring( non_number_length        );
-      f = a.Substring( 0         , non_number_length        );
     }
     public Numbered( string a, int final )
     {
-      trimmed = false;
       this.final = final;
-      a_length          = a.Length;
-      span              = trailingNumbers( a );
-      non_number_length = a_length-span;
-      s = a.Substring( non_number_length        );
-      f = a.Substring( 0         , non_number_length        );
+      split( a );
     }
     public string parameter()
     {
